Some values on the order search are meant to follow others, but they depend on history instead. Once IsFollow is read while IsShelving is true, it stays true after IsShelving is turned off. A FakeDeliveryTime filter is lost if DeliveryTime or DeliveryType is assigned later, and the sort arrow's Angle can disagree with IsDescending. The same inputs should always give the same search. A non-empty FakeDeliveryTime should win regardless of order, even if the range read back is altered. Clearing it should restore directly assigned values. Angle should always match the direction, ignoring direct assignments. Existing callers must still compile.

Three values in this file are derived from something else, and each does it by writing state at one moment instead of working the answer out when asked. The result then depends on who read or wrote what first. For a search object that is filled from input and then passed around, that is a poor property: two searches carrying the same values can select different orders.

IsFollow is the clearest case. Its getter checks whether IsShelving is true and, if so, assigns true to isFollow before returning it. Reading a property therefore changes the object. Anything that merely inspects the search, such as a serializer or a debugger, can turn a temporary consequence of IsShelving into a permanent filter.

Take IsFollow set to false and IsShelving set to true. A read gives true, which is intended. If IsShelving then becomes false, the present getter still returns true, because the first read overwrote the stored false. Had nobody read it in between, the answer would be false. With the getter returning true directly and leaving the field alone, the last read gives false in both histories, and an original null comes back as null in the same way.

FakeDeliveryTime has the same problem from the other side. Its setter copies a non-empty range into DeliveryTime and sets DeliveryType to FakeDeclare, then forgets that it did so. Both targets are plain settable properties, so whichever assignment comes last wins. A payload that lists the fake range first and a null DeliveryType afterwards ends up with the dates but without the type, which is a different query from the one requested.

The fix I prefer is to remember the fake range in its own field and let DeliveryTime and DeliveryType consult it when they are read. Direct assignments go to separate fields and are never destroyed. Suppose FakeDeliveryTime ends on 5 March 2020 and DeliveryType is then assigned null. Today the type reads as null; with the new getters it reads as FakeDeclare, and it would also do so if the two assignments were swapped.

Keeping the setter as it is and asking callers to assign the fake range last would be smaller, but it cannot help when a serializer decides the order. Giving FakeDeliveryTime a getter is also tempting, but a serializer would then probably start writing a new member into its output. I keep it write-only and put the check for an effective range in a private property, so the public shape of the object does not grow.

The condition for being in effect stays what the setter tests now: the range is not null and at least one of StartTime and EndTime has a value. I evaluate it on read, not on assignment. An empty date filter still leaves DeliveryType alone, and a range whose dates are filled in after it has been assigned now counts, whereas at present it is ignored for good.

Because the fake range now outranks direct assignments, there has to be a way to withdraw it. Today a null or empty FakeDeliveryTime is simply ignored, even after an effective one. Under the new rule it replaces the remembered range, so DeliveryTime and DeliveryType return to whatever was assigned to them directly. That is a visible difference, but without it a caller could never leave fake-declaration mode on the same object.

One trap remains in DeliveryTime. If its getter handed out the remembered range itself, a deserializer that reuses existing objects could read it and fill the directly sent dates into it, overwriting the fake dates without calling any setter here. Json.NET does this by default for ordinary class-typed properties. So while the fake range is in effect, the getter returns a fresh range carrying the same start and end.

The cost of that copy is small, but it has consequences. Two reads give two instances, and changing the returned one no longer changes the search while the fake range is in effect. Also, when a deserializer fills such a copy, the directly sent dates are not retained, so clearing the fake range later would not reveal them. The effective search is still right. Code that adjusts DeliveryTime in place after setting a fake range is probably rare, but it still has to be checked. A directly assigned DeliveryTime is returned by reference as before.

Copying through StartTime and EndTime must not shift the dates. I know that an existing test sets an end of 5 March 2020 through FakeDeliveryTime and expects DeliveryTime.EndTime to be 23:59:59 on that day. The copy takes the value that EndTime reports, and assigning that value to a new range should report it unchanged, since it is no longer a bare date. The same test expects FakeDeclare and a true IsFollow under IsShelving, both of which the new getters give.

The sort entry repeats the pattern for the view. Angle has its own field, IsDescending pushes 180 or 0 into it only when the direction changes, and Angle can be set independently. With IsDescending true and Angle then set to 0, the sort is descending while the arrow shows ascending. There is also a brief mismatch inside the setter, because the IsDescending notification goes out before Angle is updated. Computing Angle from the direction removes both: the example gives 180, and a handler for IsDescending already sees the right angle.

I keep the Angle setter because callers, bindings or stored sort entries may still supply a value; it accepts the value and ignores it. Letting it change IsDescending instead would bring back the order problem whenever both arrive together. The IsDescending setter still does nothing when the value is unchanged, and otherwise raises IsDescending and then Angle, so a bound arrow refreshes as it does now. The two angles become named constants in place of the removed field.

Tests should pin the histories, not just the end states. For IsFollow, read it under IsShelving, turn IsShelving off and expect the earlier false or null. For the fake range, assign it before and after DeliveryTime and DeliveryType and expect the same result, then clear it and expect the direct values. Altering a returned range and reading again should show the fake dates untouched, ideally with a JSON payload in both member orders as well. For sorting, setting Angle against the direction should have no effect, and a direction change should raise both notifications with Angle already correct.

@@ -81,8 +81,27 @@
 
         /// <summary>
         /// 发货类型
-        /// </summary>
-        public DeliveryType? DeliveryType { get; set; }
+        /// Reads as FakeDeclare while FakeDeliveryTime holds a start or an end, whatever was set
+        /// here and in whichever order.
+        /// </summary>
+        public DeliveryType? DeliveryType
+        {
+            get
+            {
+                if (HasFakeDeliveryTime)
+                {
+                    return Enum.DeliveryType.FakeDeclare;
+                }
+                return deliveryType;
+            }
+            set { deliveryType = value; }
+        }
+
+        /// <summary>
+        /// Backing field for DeliveryType; holds only what was set directly, so it comes back once
+        /// FakeDeliveryTime is cleared.
+        /// </summary>
+        private DeliveryType? deliveryType;
 
         /// <summary>
         /// 物流状态
@@ -101,9 +120,8 @@
         public bool? IsAuditing { get; set; }
 
         /// <summary>
-        /// Reads as true whenever IsShelving is true, whatever was set, and the getter also
-        /// overwrites the stored value with true, so a later IsShelving = false does not bring back
-        /// an earlier false or null.
+        /// Reads as true whenever IsShelving is true, whatever was set. The stored value is left
+        /// alone, so a later IsShelving = false brings back an earlier false or null.
         /// </summary>
         public bool? IsFollow
         {
@@ -111,9 +129,8 @@
             {
                 if (IsShelving.HasValue && IsShelving.Value)
                 {
-                    // Writing the field inside the getter makes the first read sticky: once read
-                    // with IsShelving true, isFollow stays true until the setter is called again.
-                    isFollow = true;
+                    // Do not write the field here: reading must not change the search.
+                    return true;
                 }
                 return isFollow;
             }
@@ -121,8 +138,8 @@
         }
 
         /// <summary>
-        /// Backing field for IsFollow; may be null, meaning no filter, unless IsShelving forces it
-        /// to true.
+        /// Backing field for IsFollow; holds only what was set directly. May be null, meaning no
+        /// filter.
         /// </summary>
         private bool? isFollow;
         #endregion
@@ -298,8 +315,33 @@
 
         /// <summary>
         /// 预计发货时间
-        /// </summary>
-        public TimeRange DeliveryTime { get; set; }
+        /// Reads as the FakeDeliveryTime range while that one holds a start or an end, whatever was
+        /// set here and in whichever order.
+        /// </summary>
+        public TimeRange DeliveryTime
+        {
+            get
+            {
+                if (HasFakeDeliveryTime)
+                {
+                    // A fresh copy on each read: a deserializer that fills an existing object in
+                    // place, or a caller that adjusts what it read, must not overwrite the
+                    // remembered range.
+                    return new TimeRange
+                    {
+                        StartTime = fakeDeliveryTime.StartTime,
+                        EndTime = fakeDeliveryTime.EndTime
+                    };
+                }
+                return deliveryTime;
+            }
+            set { deliveryTime = value; }
+        }
+
+        /// <summary>
+        /// Backing field for DeliveryTime; holds only what was set directly.
+        /// </summary>
+        private TimeRange deliveryTime;
 
         /// <summary>
         /// 平台支付时间
@@ -328,18 +370,26 @@
         {
             // Write-only: there is no getter, so a serializer can fill it from input but never
             // writes it out, and reading it back is not possible.
-            set
-            {
-                // A null range or one with neither end set is ignored, so an empty date filter
-                // does not switch DeliveryType to FakeDeclare.
-                if (value != null && (value.StartTime.HasValue || value.EndTime.HasValue))
-                {
-                    // Both DeliveryTime and DeliveryType are overwritten here, so this setter wins
-                    // or loses against direct assignment of those two depending on which is
-                    // applied last.
-                    DeliveryTime = value;
-                    DeliveryType = Enum.DeliveryType.FakeDeclare;
-                }
+            // The range is only remembered here; DeliveryTime and DeliveryType consult it when
+            // they are read, so the order of assignment does not matter.
+            set { fakeDeliveryTime = value; }
+        }
+
+        /// <summary>
+        /// Last range given to FakeDeliveryTime; null or empty means it has no effect.
+        /// </summary>
+        private TimeRange fakeDeliveryTime;
+
+        /// <summary>
+        /// A null range or one with neither end set does not count, so an empty date filter does
+        /// not switch DeliveryType to FakeDeclare.
+        /// </summary>
+        private bool HasFakeDeliveryTime
+        {
+            get
+            {
+                return fakeDeliveryTime != null
+                    && (fakeDeliveryTime.StartTime.HasValue || fakeDeliveryTime.EndTime.HasValue);
             }
         }
 
@@ -452,11 +502,15 @@
     public class OrderSeachOrderBy : INotifyPropertyChanged
     {
         /// <summary>
-        /// NonSerialized applies only to binary serialization; Json.NET still writes public Angle
-        /// unless its own attributes exclude it.
-        /// </summary>
-        [NonSerialized]
-        private int _angle;
+        /// Arrow rotation in degrees for a descending sort.
+        /// </summary>
+        private const int DescendingAngle = 180;
+
+        /// <summary>
+        /// Arrow rotation in degrees for an ascending sort.
+        /// </summary>
+        private const int AscendingAngle = 0;
+
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -488,23 +542,17 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public int Angle
         {
-            // Rotation in degrees for a sort-direction arrow in the WPF view; driven by
-            // IsDescending.
-            get { return _angle; }
-            set
-            {
-                // Raises PropertyChanged only on a real change, avoiding redundant UI refreshes.
-                if (_angle != value)
-                {
-                    _angle = value;
-                    OnPropertyChanged("Angle");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting this also sets Angle: 180 for descending, 0 for ascending, so the two stay in
-        /// step as long as Angle is not set directly.
+            // Rotation in degrees for a sort-direction arrow in the WPF view; always computed from
+            // IsDescending, so the two cannot disagree.
+            get { return _isDescending ? DescendingAngle : AscendingAngle; }
+            // Kept for callers, bindings and JSON input that still supply an angle; the value is
+            // ignored because only IsDescending decides the direction.
+            set { }
+        }
+
+        /// <summary>
+        /// The only source of the sort direction; Angle follows it: 180 for descending, 0 for
+        /// ascending.
         /// </summary>
         public bool IsDescending
         {
@@ -515,16 +563,9 @@
                 {
                     _isDescending = value;
                     OnPropertyChanged("IsDescending");
-                    // Runs only when the value changed, so Angle keeps any direct assignment until
-                    // direction flips.
-                    if (IsDescending)
-                    {
-                        Angle = 180;
-                    }
-                    else
-                    {
-                        Angle = 0;
-                    }
+                    // Angle is computed from the direction, so it has changed as well and bound
+                    // views must re-read it.
+                    OnPropertyChanged("Angle");
                 }
             }
         }
